Adding or stripping the file protocol prefix costs more than it should on paths handled often, such as cached images: each call repeats platform checks and a culture-aware text comparison. Make both operations cheap, especially for plain local paths. Results stay the same, except that only a literal prefix counts.

Both prefix methods begin with three tests: `Application.platform` against two editor values, then `Application.isEditor`. In a built player all three are evaluated and fail before `Application.isMobilePlatform` is even asked. The editor values are already covered by `Application.isEditor`, so the first two add nothing. After that comes `StartsWith` with a single string argument, which compares under the current culture. That is far heavier than matching a fixed ASCII token needs to be. Item models check cached files by path, and those checks probably go through the stripping method, so the cost likely recurs for every item.

I compare with `StringComparison.Ordinal` and ask only `Application.isEditor`. In `DeleteFileProtocoPrefixFrom` I also return at once when the path does not begin with `file://`, because such a path has nothing to strip on any platform. Remembering the platform answers in static fields is another option, but it adds state and leaves the culture comparison, which I expect to be the larger cost, in place.

Take `/data/a.jpg` on a phone. Stripping it today takes the three editor tests, the mobile test and a culture comparison, and returns it unchanged. With the early return, one ordinal comparison fails at the first character and the same string comes back. In the editor, `file:///C:/a.jpg` still becomes `C:/a.jpg`, and `file://x` still stays as it is, because the three-slash test there remains. On mobile the second prefix test becomes redundant, since anything non-null that gets that far already starts with `file://`.

A null path deliberately skips the early return. It still throws in the editor and on mobile, and still comes back as null on other players. The one difference is a path with an ignorable character, such as a zero-width space, before `file:///`. A culture comparison may accept it, and removing eight characters then cuts in the wrong place, whereas ordinal matching treats it as unprefixed. Tests should pin down plain, prefixed, two-slash, empty and null paths, plus an add-then-strip round trip in the editor.

@@ -133,9 +133,10 @@
         /// <returns>The file protoco prefix to <see cref="System.String"/></returns>
         public static string AddFileProtocoPrefixTo(string path)
         {
-            if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor || Application.isEditor)
-            {
-                if (!path.StartsWith("file:///"))
+            // The prefix is a fixed ASCII token, so an ordinal comparison is enough.
+            if (Application.isEditor)
+            {
+                if (!path.StartsWith("file:///", StringComparison.Ordinal))
                 {
                     path = "file:///" + path;
                 }
@@ -144,7 +145,7 @@
             {
                 // Outside the editor only mobile platforms get the two-slash prefix and other
                 // platforms return the path unchanged; an existing prefix is never doubled.
-                if (Application.isMobilePlatform && !path.StartsWith("file://"))
+                if (Application.isMobilePlatform && !path.StartsWith("file://", StringComparison.Ordinal))
                 {
                     path = "file://" + path;
                 }
@@ -160,18 +161,26 @@
         /// <returns>The file protoco prefix from <see cref="System.String"/></returns>
         public static string DeleteFileProtocoPrefixFrom(string path)
         {
+            // A plain local path has nothing to strip on any platform, so it returns before the
+            // platform is queried.
+            if (path != null && !path.StartsWith("file://", StringComparison.Ordinal))
+            {
+                return path;
+            }
+
             // Uses the same platform tests as AddFileProtocoPrefixTo, so a path it prefixed is
             // restored exactly.
-            if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor || Application.isEditor)
-            {
-                if (path.StartsWith("file:///"))
+            if (Application.isEditor)
+            {
+                if (path.StartsWith("file:///", StringComparison.Ordinal))
                 {
                     path = path.Remove(0, "file:///".Length);
                 }
             }
             else
             {
-                if (Application.isMobilePlatform && path.StartsWith("file://"))
+                // The two-slash prefix is already confirmed above.
+                if (Application.isMobilePlatform)
                 {
                     path = path.Remove(0, "file://".Length);
                 }
